The "wait" command in the typed-line player is fragile. The number is read with the current culture, so on a machine that uses a comma for decimals "wait 0.5" waits ten times too long. Values that do give a number but no sensible frame count behave badly. "wait 1e30" or "wait Infinity" never returns. "wait NaN" and "wait -1" silently run no frames and report the screen as if they had worked.

A wait should mean the same everywhere. Unusable durations should get a clear answer instead of hanging or being quietly ignored. Ordinary waits such as "wait 1" must keep running the same number of frames.

Do splits the line into words. When there are exactly two words, the first is "wait" and the second parses as a float, it loops from zero while i is below Math.Round(seconds / Time.deltaTime) and calls Engine.Frame once per pass. The comment above the branch works through the intended case: "wait 1" gives round(1 / 0.02) = 50 frames. A second word that does not parse falls through to the button lookup and is answered as "is no button in" the current scene. All of that is right for plain inputs. The trouble is in which inputs count as numbers and what the loop then does with them.

The first problem is the parse itself. float.TryParse with no culture argument uses the current culture and the default Float-plus-thousands number style. Under a culture such as German, the dot is the group separator, so "0.5" reads as 5 rather than half a second. "wait 0.5" then runs round(5 / 0.02) = 250 frames instead of 25. The same script gives different results on different machines, which is exactly what a line-driven player used by tests must not do. The comments in this file write decimals with a dot, so the invariant culture is the obvious reading to fix on.

The second problem is the loop bound. i is an int, and it is compared against a double that is recomputed on every pass. "Infinity" and "NaN" are valid float text for TryParse, and so are large exponents like "1e30". For "wait Infinity" the bound is infinite, so i < bound never fails. i climbs to int.MaxValue, wraps to int.MinValue, and the loop runs forever. "wait 1e30" gives a bound of 5e31, far beyond any int, and hangs the same way. A very large float divided by 0.02 can even overflow to infinity on its own. Main reads stdin line by line, so one such line freezes the whole session with no output.

The third problem is the inputs that silently do nothing. For "wait NaN" the comparison i < NaN is false at once. For "wait -1" the bound is round(-50) = -50, so zero frames run. Either way Do returns Screen() as though a wait had happened. A script that reads "wait -1" almost certainly holds a mistake, and answering with the unchanged screen hides it. The same holds if Time.deltaTime were ever zero or negative: seconds / 0 gives infinity or NaN and falls into one of the two cases above. The comment assumes a step of 0.02, so this is probably never the case, but it costs nothing to cover.

I want the parse fixed to the invariant culture with NumberStyles.Float. That needs a using for System.Globalization, which the file does not import yet. Dropping the thousands flag matters too. A duration has no business containing group separators, and keeping the flag would let a stray comma change the value silently. Under the invariant culture with only the Float style, "1,5" fails to parse. It then falls through to the button lookup like any other non-number and gets the existing "is no button in" answer, which is the honest result for a line the player cannot read as a time.

For the frame count I want a small private helper that takes the parsed seconds and either yields a whole frame count or refuses. It reads Time.deltaTime once. It refuses when the seconds are NaN, infinite or negative, when the step is not strictly positive, and when the rounded count exceeds int.MaxValue. Otherwise it hands back the count as an int. Do then runs a plain for loop up to that count.

Computing the count once also removes the per-pass recomputation. The step is probably fixed for the whole run, so the count does not change, but the loop no longer depends on that assumption.

I keep the division in float, seconds / step, exactly as today, and round it with Math.Round as today. The rounding of ordinary values is therefore unchanged, including the half-to-even case of 0.01 / 0.02 = 0.5, which still rounds to zero frames. If the float division overflows, the quotient is infinity, and the comparison against int.MaxValue catches it.

I write the step test as !(step > 0) rather than step <= 0, so a NaN step is refused as well.

For the answer on refusal I follow the shape of the two existing messages, the quoted line followed by a short reason: "'wait -1' is no time to wait". No frames run in that case, which matters. Any Engine.Frame would advance coroutines and timers that the caller did not ask to move.

I considered a different fix: clamping instead of refusing, such as treating negatives as zero or capping huge waits at some maximum. Both pick an arbitrary meaning for input that is almost certainly wrong. A cap would also need a number that nothing in this file justifies. Refusing with a message keeps the player honest and keeps Do total, since every line still yields a string.

I also considered pushing the "no time" case into the button lookup, so a bad number is answered as "is no button". That would be misleading, because the line clearly asked for a wait. Only text that fails to parse as a number keeps that fall-through, as the comment promises.

Two examples show the effect. "wait 1" parses to 1, the step is 0.02, and 1 / 0.02 rounds to 50. The helper returns 50, fifty frames run and the screen is reported, exactly as now. "wait 1e30" now parses to 1e30, and the quotient 5e31 is above int.MaxValue. The helper refuses, no frame runs, and Do returns "'wait 1e30' is no time to wait" at once, where it hangs today. "wait NaN" and "wait -1" get the same kind of answer instead of a silent screen. "wait 0.5" runs 25 frames whatever the machine's culture.

Nothing else in Do changes. Space presses, button lookups, the hidden-button answer and the final Screen() call keep their texts and order. Start and Screen are untouched, so Game.Start, Game.Player and Game.Screen behave as before, and Game.Do still returns the last screen for every line that played. The comment above the wait branch needs to describe the invariant parse and the new refusal. The helper gets its own summary comment in the file's style.

Tests should pin that "wait 1" still advances fifty frames. They should check that "wait 1e30", "wait Infinity", "wait NaN" and "wait -1" each return the new message promptly with the scene unchanged, and that "wait abc" and "wait 1,5" still answer "is no button in" the current scene. A test that switches the current culture to one with a comma decimal should see "wait 0.5" behave like 25 frames.

@@ -1,5 +1,6 @@
 // The host's part, which Unity plays for a game: it registers the two scenes and builds them from
 // code, runs the frames, and turns each typed line into what a player does.
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -108,15 +109,43 @@
         }
     }
 
+    /// <summary>
+    /// Turns seconds into whole frames of Time.deltaTime, rounded to the nearest. Fails for a
+    /// negative, infinite or NaN time, for a frame step that is not positive, and for a count too
+    /// big for an int loop counter, any of which would otherwise run no frames silently or never
+    /// end.
+    /// </summary>
+    static bool TryFrames(float seconds, out int frames)
+    {
+        frames = 0;
+        var step = Time.deltaTime;
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0 || !(step > 0))
+            return false;
+        // Divides in float and rounds as before, so ordinary waits keep their frame counts; an
+        // overflowing quotient is infinite and fails the bound below.
+        var count = Math.Round(seconds / step);
+        if (count > int.MaxValue)
+            return false;
+        frames = (int)count;
+        return true;
+    }
+
     /// <summary>Plays one typed line and returns what the screen shows after it.</summary>
     public static string Do(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // "wait 1" runs round(1 / 0.02) = 50 frames; a word after "wait" that is not a number
-        // falls through to the button lookup.
-        if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out var seconds))
-            for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++)
+        // "wait 1" runs round(1 / 0.02) = 50 frames. The number is read with the invariant culture,
+        // so "0.5" is half a second on every machine; a word after "wait" that is not a number
+        // falls through to the button lookup, and a number that gives no usable frame count is
+        // answered without running any frame.
+        if (words.Length == 2 && words[0] == "wait"
+            && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+        {
+            if (!TryFrames(seconds, out var frames))
+                return "'" + line + "' is no time to wait";
+            for (int i = 0; i < frames; i++)
                 Engine.Frame();
+        }
         else if (line == "space")
         {
             // The key counts as down only during this frame, because Frame clears the pressed keys
